The SBF parser reads each block's CRC word, but only puts it into a text. It never compares it with the block's contents. A block damaged on the way from the receiver, with an intact id and length, is therefore decoded like a good one, and wrong positions or satellite data can reach the shared objects.

Please have the parser verify the CRC and ignore the contents of blocks that fail, so they update nothing. Intact blocks must decode as before. A failing block should still return its length, so callers keep stepping through the buffer the way they do now.

The parser already has the checksum in hand. The comment on Parse says bytes 2, 4 and 6 hold CRC, id and total length, and the value ends up in tmp.CRC. Just before the switch on tmp.ID, though, the only thing done with it is to print it into S. Control then goes straight into the switch, so the id and the payload length alone decide whether the payload is interpreted. According to the file header, the fields read there go to the shared antenna, base station or global value objects, which means a corrupted payload is published with the same confidence as a clean one.

The natural place for the check is directly in front of that switch. By then the payload copy, which uses tmp.Length, has been made and S has been built, and no shared object has been touched yet. One comparison there covers every case at once, including any added later. Checking inside each case would repeat the same lines and be easy to forget for a new id.

SBF uses a 16-bit CRC with polynomial 0x1021, a start value of 0 and the most significant bit first, computed from the id field through the last byte of the block. The sync bytes and the CRC word itself stay out of it. In terms of the buffer, that is tmp.Length - 4 bytes starting at offset 4. I compute it over buf and not over tmp.data, because tmp.data starts at block byte 8 and lacks the id and length words, which the checksum also protects. As far as I know the standard library has no ready CRC-16 of this kind, so a small private helper does it bit by bit. A lookup table would be faster, but it adds 256 constants to review, and the blocks decoded here are probably small enough that the difference does not matter.

The real choice is what to return on a mismatch. Zero is tempting, but the header documents it as meaning a buffer that is too short or an invalid length, and a caller may well react to it by waiting for more data. Returning tmp.Length keeps the present contract: the file already treats unknown ids and short payloads as blocks that produce no update, and a damaged block fits that group. The price is that if the length word itself was damaged but still passed as valid, the caller steps by a wrong amount. It does that today as well, so nothing gets worse, and at least the contents are no longer used.

Take a header-only block with id 5909 and length 8. From the id on, its bytes are 15 17 08 00 in hex, and their CRC is 0xE8B8. If the block carries B8 E8 at bytes 2 and 3, tmp.CRC is 0xE8B8 on a little-endian machine, the comparison succeeds and the switch is entered exactly as it is now.

Now take any intact block with a payload and flip the lowest bit of its last byte. The computed value then differs from the stored one by exactly 0x1021, so the two cannot match. Today the switch runs on that block and the altered byte is interpreted if the case reads it. With the check, Parse returns tmp.Length before the switch and no value changes. The same holds for any single flipped bit in the covered range outside the length word, since this kind of CRC catches all of those.

The visible effect for callers is that blocks with a wrong CRC stop producing updates. Genuine receiver output is unaffected, but any hand-made or simulated block with a dummy CRC would now be skipped, so it still has to be checked whether something in the program feeds such data to Parse. The file header and the comment on Parse both need to mention the rule, because the current list of reasons for no update would otherwise be incomplete.

A test should pin three things. A valid block still updates its target and returns its length. The same block with one payload bit changed returns the same length but leaves the target alone. A block with intact contents and an altered CRC word behaves like the damaged one. For the algorithm itself, the ASCII digits 123456789 are the customary check input and give 0x31C3, which is worth recording beside the helper.

@@ -3,7 +3,8 @@
  * copies the payload that follows. For a few known block ids, it then reads fields at fixed
  * offsets and hands them to the shared antenna, base station or global value objects. The return
  * value is the block length in bytes, or 0 when the buffer is too short or the header length is
- * invalid. Unknown ids and payloads shorter than a case needs produce no update.
+ * invalid. Unknown ids, payloads shorter than a case needs and blocks whose CRC does not match
+ * their contents produce no update, but their length is still returned.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
         /// <summary>
         /// buf must begin at a block, and actLength is the number of valid bytes in it, which may
         /// be less than buf.Length. Bytes 0 and 1 are not read; bytes 2, 4 and 6 hold CRC, id and
-        /// total length as 16-bit values in host byte order.
+        /// total length as 16-bit values in host byte order. The CRC covers the block from the id
+        /// to its last byte. If it does not match, no value is updated and the length is returned.
         /// </summary>
         static public UInt16 Parse(byte[] buf, int actLength)
 
@@ -65,6 +67,13 @@
             tmp.data = new byte[tmp.Length - 8];
             Array.Copy(buf, 8, tmp.data, 0, tmp.Length - 8);
             S = "$@ CRC: " + tmp.CRC.ToString() + " ID: " + tmp.ID.ToString() + " Len: " + tmp.Length.ToString() + "\r\n" + "Buf: " + BitConverter.ToString(tmp.data);
+
+            // The sync bytes and the CRC word itself are not part of the checksum, so it starts at
+            // the id. A damaged block counts as consumed, but none of its fields are used.
+            if (ComputeCrc(buf, 4, tmp.Length - 4) != tmp.CRC)
+            {
+                return tmp.Length;
+            }
 
             switch (tmp.ID)
             {
@@ -205,6 +214,33 @@
             return tmp;
         }
 
+        /// <summary>
+        /// 16-bit CRC over count bytes of data, beginning at offset, with polynomial 0x1021, start
+        /// value 0 and the most significant bit first, e.g. the ASCII digits 123456789 give 0x31C3.
+        /// </summary>
+        static private UInt16 ComputeCrc(byte[] data, int offset, int count)
+        {
+            const int polynomial = 0x1021;
+            int crc = 0;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                    {
+                        crc = ((crc << 1) ^ polynomial) & 0xFFFF;
+                    }
+                    else
+                    {
+                        crc <<= 1;
+                    }
+                }
+            }
+            return (UInt16)crc;
+        }
+
 
 
     }
